The two flag columns, JeDozvoljenUnosVrednost and JeAktivan, only map a cell directly when it is exactly the string "1" or "0". A flag that is DBNull, an empty or space-padded string such as "1 " from a fixed-width column, a single character, or a "-1" written by some tools makes the whole row fail with error 0053. The generic message does not say which column is to blame. Empty flags should read as false. Padded, character and whole-number flags should be understood. Genuinely unreadable text should still fail, but the error should name the column and the value.

The constructor reads each flag with a single dense expression. It asks whether row["JeDozvoljenUnosVrednost"] equals the string "1" or "0", picks true or false in that case, and otherwise hands the cell to Convert.ToBoolean. JeAktivan follows the identical rule. The comments above both lines state this plainly: a bool cell works, an int 0 gives false, a string "True" gives true, and DBNull or a string such as "yes" throws and ends as code 0053.

This is exact object equality against "1" and "0", so any variation in the text misses both branches. A CHAR(2) column padded to "1 " misses. So does a char '1' from a single-character column, because a char never equals a string. Both then fall into Convert.ToBoolean. For strings that means Boolean.Parse, which knows only "true" and "false". For a char it is an InvalidCastException. The row is lost even though the intent of the value is obvious.

DBNull is the other gap. A nullable flag column with no value throws from Convert.ToBoolean, and the catch block turns that into "Error 0053: ValletorPoljeSemaVrednost: " plus a generic inner message about the cast. Nothing in that text tells whoever reads it which of the ten columns was at fault.

There are two examples. Take a JeAktivan cell holding "1 ". Today "1 ".Equals("1") is false, Convert.ToBoolean("1 ") throws FormatException, and the row fails with 0053. After the change the text is trimmed to "1", it is not a bool literal, it parses as the whole number 1, and the result is true. Now take a JeDozvoljenUnosVrednost cell that is DBNull. Today the row fails. After the change it reads as false and the rest of the row loads normally.

I want one reading rule for both flags in one place, so I am adding a private static ReadFlag(DataRow row, string columnName) and calling it from both lines. That also removes the fourfold repetition of the indexer in each expression. The rule is as follows. DBNull, or a null if one ever appears, gives false. A string or a char becomes trimmed text, and empty text gives false. Text goes first to bool.TryParse, which already takes "true" and "false" in any case. If that fails, it goes to long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, where 0 means false and anything else true. Every other cell type keeps going through Convert.ToBoolean, exactly as today.

The numeric branch is what makes "1" and "0" keep their meaning, so the old special case is not lost. It is widened to any whole number. That matches what Convert.ToBoolean already does for an int cell, where non-zero is true. It would be odd for an int -1 to be true while a string "-1" throws, so the widened rule brings strings in line with numeric cells rather than inventing a new convention.

Using invariant culture for the number parse avoids surprises from the thread culture. long rather than int means a long digit string does not fall through to the error merely for overflowing. I parse the trimmed text so that the value quoted in any error message is the cleaned one.

I considered a narrower fix that only trims and compares against "1" and "0" again. It would still leave DBNull, chars and "-1" failing, and it would keep the repeated expression. I also considered making the flags nullable. That would change the public bool properties that other code reads and that Helper.GetUpdateString probably walks when building update statements, so it is off the table. Mapping an empty flag to false keeps the property type and is the conservative reading for both flags: input not allowed, item not active.

Text that still makes no sense, such as "yes", must keep failing. I throw a FormatException whose message names the column and quotes the value. It is not a ValmeraException, so it reaches the general catch and is wrapped as code 0053 with the same prefix and the same type name as before. Only the inner message becomes useful. That catch comment gets a sentence saying so, so it does not undersell what the message now contains.

Cells that are not strings behave exactly as they do now. A bool passes through. An int, decimal or double goes through Convert.ToBoolean. A DateTime or other odd type still throws InvalidCastException and ends as 0053. A string "True" still gives true, now through bool.TryParse instead of Boolean.Parse, with the same result. The only caller-visible differences are that DBNull, blank, padded, char and signed or multi-digit whole-number flags now load instead of failing, and that unreadable flag text yields a clearer inner message.

The other columns are deliberately left alone. ID and RedniBroj are required integers, and a DBNull there really is a broken row. The two IdKatalog ids might look like candidates for a DBNull-to-zero rule, but writing 0 back through the update path could put a foreign key value into the database that was never there. That is a stored-data change I do not want to make here. The timestamp goes through Common.SetMinDate, which presumably already handles its own empty values.

NumberStyles and CultureInfo need a using System.Globalization directive, so that import is part of the change. The file header describes the flag handling, and the inline comment above the first flag line currently says that DBNull throws, with the second pointing to it. All of these have to be rewritten to describe the new rule, or they would contradict the code directly beneath them.

A test should build a DataTable with the ten columns and check the flag matrix against both columns. DBNull, "", "  ", "0" and "false" should give false. "1", " 1 ", "-1", "TRUE", the char '1', an int 1 and a bool true should give true. A cell "yes" should produce a ValmeraException whose message starts with "Error 0053: ValletorPoljeSemaVrednost: " and contains the column name, with a FormatException as the inner exception. One assertion should also confirm that a well-formed row with "1" and "0" still loads exactly as before, because the PHP web service builds these objects from rows with isServer set to true.

Nothing else in the constructor moves. The order of reads stays the same, so a row with several bad cells still reports the first one it meets, and the isServer choice of timestamp column is untouched.

@@ -1,18 +1,22 @@
 /*
  * Reads ten values from a DataRow into typed properties. Ints go through Convert.ToInt32, strings
- * through Convert.ToString, the two flags through a string-or-bool check, and the timestamp
- * through Common.SetMinDate. isServer only picks the timestamp column. Any failure other than a
- * ValmeraException is wrapped as code 0053, with the original kept as the inner exception.
+ * through Convert.ToString, the two flags through ReadFlag, and the timestamp through
+ * Common.SetMinDate. ReadFlag treats DBNull and blank text as false, trims strings and single
+ * characters, and accepts true/false in any case or any whole number (0 is false). isServer only
+ * picks the timestamp column. Any failure other than a ValmeraException is wrapped as code 0053,
+ * with the original kept as the inner exception.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 
 namespace Shared
 {
     /// <summary>
     /// Same shape as ValmeraPoljeSemaVrednost, plus JeAktivan and the two IdKatalog ids. The
-    /// columns here are capitalised, and the uid column is "UID".
+    /// columns here are capitalised, and the uid column is "UID". The JeDozvoljenUnosVrednost
+    /// and JeAktivan flags read an empty cell as false.
     /// </summary>
     public class ValletorPoljeSemaVrednost
     {
@@ -42,18 +46,17 @@
                 Id = Convert.ToInt32(row["ID"]);
                 Naziv = Convert.ToString(row["Naziv"]);
                 Opis = Convert.ToString(row["Opis"]);
-                // Only a cell holding the string "1" or "0" is mapped directly, to true or false.
-                // Anything else goes to Convert.ToBoolean, so a bool cell works, an int 0 gives
-                // false and a string "True" gives true. DBNull, or a string such as "yes", throws
-                // and ends as code 0053.
-                JeDozvoljenUnosVrednost = row["JeDozvoljenUnosVrednost"].Equals("1") || row["JeDozvoljenUnosVrednost"].Equals("0") ? (row["JeDozvoljenUnosVrednost"].Equals("1") ? true : false) : Convert.ToBoolean(row["JeDozvoljenUnosVrednost"]);
+                // DBNull or blank text gives false; "1", " 1 ", "-1" and "True" give true; "0" and
+                // "false" give false; a bool or an int cell goes through Convert.ToBoolean. Text
+                // such as "yes" throws, naming the column, and ends as code 0053.
+                JeDozvoljenUnosVrednost = ReadFlag(row, "JeDozvoljenUnosVrednost");
                 // A DBNull UID is stored as an empty string rather than null, because
                 // Convert.ToString maps DBNull to empty.
                 UID = Convert.ToString(row["UID"]);
                 RedniBroj = Convert.ToInt32(row["RedniBroj"]);
-                // Same rule as JeDozvoljenUnosVrednost: "1" gives true, "0" gives false, and other
-                // values go through Convert.ToBoolean.
-                JeAktivan = row["JeAktivan"].Equals("1") || row["JeAktivan"].Equals("0") ? (row["JeAktivan"].Equals("1") ? true : false) : Convert.ToBoolean(row["JeAktivan"]);
+                // Same rule as JeDozvoljenUnosVrednost, so an empty JeAktivan reads as not active
+                // rather than failing the row.
+                JeAktivan = ReadFlag(row, "JeAktivan");
 
                 IdKatalogIzvor = Convert.ToInt32(row["IDKatalogIzvor"]);
                 IdKatalogStatusOdobravanja = Convert.ToInt32(row["IDKatalogStatusOdobravanja"]);
@@ -71,9 +74,57 @@
             catch (Exception ex)
             {
                 // The message includes GetType().Name, so a failure reads "Error 0053:
-                // ValletorPoljeSemaVrednost: " followed by the inner message.
+                // ValletorPoljeSemaVrednost: " followed by the inner message. For an unreadable
+                // flag that inner message names the column and quotes the trimmed value.
                 throw new ValmeraException("Error 0053: " + this.GetType().Name + ": " + ex.Message, Assembly.GetExecutingAssembly(), MessageType.Error, ex);
             }
+        }
+
+        // Reads a flag column. DBNull, an empty string or a string of only spaces gives false.
+        // A string or a single character is trimmed first: "true" and "false" are accepted in any
+        // letter case, and a whole number gives false for 0 and true for anything else, so "1",
+        // " 1 " and "-1" all give true. Any other cell, such as a bool or an int, still goes
+        // through Convert.ToBoolean. Text that is neither a bool nor a whole number throws a
+        // FormatException naming the column, which the constructor wraps as code 0053.
+        private static bool ReadFlag(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+
+            if (value == null || value is DBNull)
+            {
+                return false;
+            }
+
+            string text = value as string;
+            if (text == null && value is char)
+            {
+                text = value.ToString();
+            }
+
+            if (text == null)
+            {
+                return Convert.ToBoolean(value);
+            }
+
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+
+            throw new FormatException("Column " + columnName + " holds '" + text + "', which is neither true/false nor a whole number.");
         }
 
         #region Properties
